A linear load across a mesh can only be described in the property grid by its two coordinates and the two pressures at its ends. Design data usually gives such a load as a rate of pressure increase over a distance, so users work out the end values by hand, and raising the whole load takes two edits. Let users also read and enter the load's length, its rate of pressure change and its average pressure, with the stored end values following. The rate must not be editable while the load has no length. The existing fields and other load types should behave as they do now.

For a load of type LinearMesh, the visibility switch shows four values of its own: StartPressure, EndPressure, StartCoordinate and EndCoordinate. Together with the axis, they define the load completely, but only in one form. An engineer with a lateral soil pressure usually has a rate and a height, and has to turn them into an end coordinate and an end pressure before typing anything. The reverse check is just as manual, because nothing in that group shows the rate that the four numbers imply.

There is a second cost in how pending edits work. The comment in the LoadType setter says that the copy is built from mOriginal and not from the previous template, and its node pressure example leaves only the later of two changes in place. Adding a constant surcharge to a linear load means moving both end pressures, so it has to be two separate edits, with the first one applied before the second is made.

I want three derived values in the same category: a length, a slope and an average pressure. None of them needs new storage. Each is arithmetic on the two coordinates and two pressures, and each can be written back to those same values on the pending copy. The saved load therefore keeps its present shape, and the new fields are only another way of editing it.

One alternative is to let pending changes accumulate across setters, so that two pressure edits could travel together. I reject that because the comment shows that replacing the pending copy is deliberate. An edit that was abandoned could then leak into the next one. Moving two values inside a single setter gives the surcharge case what it needs and leaves that rule alone, though the comment's phrase about at most one change needs rewording, since one set can now write two stored values.

Another alternative is to send users to the Hydrostatic type, which already takes a density and a level. That fits a fluid, but it does not fit a load that starts at a nonzero pressure or runs between two chosen coordinates. The linear form is the right one for that, and it only lacks a convenient way in.

The sign convention needs care. If the slope were measured along the positive axis, a wall load starting at the top at coordinate 10 and ending at 0 would need a negative rate to grow downwards, which invites mistakes. I measure from the start coordinate towards the end coordinate instead, so a positive slope always means that pressure rises towards the end. LoadLength is then the absolute distance, and a small private LinearDirection remembers which way the load runs.

Take that wall with start coordinate 10, end coordinate 0, start pressure 0 and end pressure 200, in consistent units. Today the grid offers those four numbers, and a rate of 35 has to be converted by hand to an end pressure of 350. With the new properties LoadLength reads 10 and PressureSlope reads 20. Setting the slope to 35 produces a pending copy whose end pressure is 0 plus 35 times 10, which is 350, while the wrapped load still holds 200 until the change is applied.

From the same starting load, setting LoadLength to 8 gives an end coordinate of 10 minus 8, which is 2, so the load keeps running downwards. Entering -8 gives 18, which turns the load round about its start. AveragePressure reads 100, and setting it to 150 shifts both ends by 50, leaving a start pressure of 50 and an end pressure of 250. The slope is still 20 after that shift.

When the length is edited I have to choose between holding the end pressure and holding the slope. I hold the end pressure, because the edit then amounts to typing a new end coordinate and moves one stored value. The consequence is that someone entering a rate over a height should set the length first and the slope second. The property descriptions say which value each field moves, so this is discoverable.

The degenerate case is a load whose two coordinates are equal. A slope has no meaning there, and dividing by the length would give infinity or NaN. The getter returns zero, IsPropertyReadOnly reports the slope as locked, and the setter also leaves no pending change if it is called anyway. LoadLength stays editable, so there is a way out, and its unit range marks zero as invalid in the grid. The average stays well defined at any length and needs no such condition.

For the no-change test I compare the incoming value with the derived getter, not with the end pressure that would result. Working back from a rounded slope can miss the stored end pressure by one bit, and entering exactly the value the getter returns should not create a modification. Comparing against the getter avoids that. The caller that pairs WrappedLoad with Template first checks for a null Template, so this distinction matters to it.

The slope needs a unit, and pressure per length has the same dimensions as a weight density, so I use DENSITY_UNIT. This relies on the internal pressure, length and density values being mutually consistent. That is probably so, since a hydrostatic load has to turn density times depth into pressure, but it still has to be checked against the unit conversion before relying on the displayed figure.

The new names have to join the LinearMesh group in the visibility switch, since otherwise they would fall to the base rule and could appear on a uniform or thermal load. Only the slope needs its own read-only rule, because the final branch already leaves everything unlisted editable. Constructing a UIPlateLoad and reading WrappedLoad or Template do not change, so the dialog and inspector that do this need nothing. When several loads are selected, a common slope can give each its own end pressure, which a common end pressure cannot do.

Tests should pin the wall example in both directions, checking the template's values and that the wrapped load is untouched. They should also cover reversal by a negative length, the average edit moving both pressures equally, and a null Template after each getter's own value is set back. For equal coordinates, the slope should read zero, be read-only and leave Template null when set. Finally, the three properties should be visible for LinearMesh and hidden for every other load type.

@@ -4,7 +4,9 @@
  * template. The Template property falls back to a copy built from the user-load helper's template
  * when no property edit is pending. The overrides decide each property's visibility, category,
  * read-only state and enum labels from the original's load type. The static maps supply the
- * display labels for the load type and axis choices.
+ * display labels for the load type and axis choices. The length, slope and average pressure of a
+ * linear load across the mesh are not stored on the load: they are worked out from its two
+ * coordinates and two pressures, and setting one of them writes to those values in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 			get { return mOriginal.LoadType; }
 			set
 			{
-				// Clearing first means each set keeps at most one change: the copy is built from
+				// Clearing first means each set keeps only its own change, though a derived value
+				// such as AveragePressure moves two stored values at once: the copy is built from
 				// mOriginal, not from the previous template. For example, setting Node1Pressure to
 				// 5 and then Node2Pressure to 7 leaves a template with only node 2 changed.
 				// Setting a value equal to the current one just discards the pending edit.
@@ -249,6 +252,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from the two coordinates and always read as a positive distance. Setting it moves
+		/// only the end coordinate: the start coordinate, both pressures and the direction the load
+		/// runs in are kept. A negative value makes the load run the other way from its start. The
+		/// unit range marks zero as invalid, since a load without length has no slope.
+		/// </summary>
+		[DisplayName("Load Length"), Category("Linear across mesh")]
+		[Description("The distance from the start coordinate to the end coordinate. Changing it moves the end coordinate. Enter a negative value to reverse the direction from the start.")]
+		[Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT, Core.Units.ETUnitRange.NOT_ZERO_VALUE)]
+		public double LoadLength
+		{
+			get { return Math.Abs(mOriginal.LinearEndCoordinate - mOriginal.LinearStartCoordinate); }
+			set
+			{
+				mTemplate = null;
+				if (LoadLength != value)
+				{
+					mTemplate = new PlateLoad(mOriginal);
+					mTemplate.LinearEndCoordinate = mOriginal.LinearStartCoordinate + LinearDirection * value;
+				}
+			}
+		}
+
 		[DisplayName("Start Pressure"), Category("Linear across mesh")]
 		[Description("Pressure at the start coordinate of the linearly varying load")]
 		[Units(ETUnit.PRESSURE_UNIT)]
@@ -279,6 +305,59 @@
 				{
 					mTemplate = new PlateLoad(mOriginal);
 					mTemplate.LinearEndPressure = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derived rate of pressure change, measured from the start coordinate towards the end
+		/// coordinate, so a positive slope always means the pressure rises towards the end whichever
+		/// way the load runs along the axis. Setting it moves only the end pressure. Pressure per
+		/// length has the dimensions of a density, hence the unit.
+		/// </summary>
+		[DisplayName("Pressure Slope"), Category("Linear across mesh")]
+		[Description("The change in pressure per unit length, going from the start coordinate to the end coordinate. Changing it moves the end pressure.")]
+		[Units(Core.Units.ETUnit.DENSITY_UNIT)]
+		public double PressureSlope
+		{
+			get
+			{
+				// Without a length there is nothing to divide by; the grid locks the value then.
+				if (!HasLinearLength) return 0.0;
+				return (mOriginal.LinearEndPressure - mOriginal.LinearStartPressure) / LoadLength;
+			}
+			set
+			{
+				mTemplate = null;
+				// Comparing slopes rather than end pressures means that setting the value just read
+				// never leaves an edit caused by rounding alone.
+				if (HasLinearLength && PressureSlope != value)
+				{
+					mTemplate = new PlateLoad(mOriginal);
+					mTemplate.LinearEndPressure = mOriginal.LinearStartPressure + value * LoadLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derived mean of the two end pressures. Setting it shifts both of them by the same amount
+		/// in one edit, which keeps the slope.
+		/// </summary>
+		[DisplayName("Average Pressure"), Category("Linear across mesh")]
+		[Description("The average of the start and end pressures. Changing it shifts both pressures by the same amount.")]
+		[Units(ETUnit.PRESSURE_UNIT)]
+		public double AveragePressure
+		{
+			get { return (mOriginal.LinearStartPressure + mOriginal.LinearEndPressure) / 2.0; }
+			set
+			{
+				mTemplate = null;
+				if (AveragePressure != value)
+				{
+					double shift = value - AveragePressure;
+					mTemplate = new PlateLoad(mOriginal);
+					mTemplate.LinearStartPressure = mOriginal.LinearStartPressure + shift;
+					mTemplate.LinearEndPressure = mOriginal.LinearEndPressure + shift;
 				}
 			}
 		}
@@ -377,6 +456,21 @@
 		/// True only for the Uniform load type.
 		/// </summary>
 		bool CanBeUserLoad { get { return mOriginal.LoadType == PlateLoadType.Uniform; } }
+
+		/// <summary>
+		/// False when the start and end coordinates are equal, in which case the linear load has no
+		/// slope.
+		/// </summary>
+		bool HasLinearLength { get { return LoadLength != 0.0; } }
+
+		/// <summary>
+		/// Direction of the linear load along its axis: -1 when the end coordinate lies below the
+		/// start coordinate, otherwise 1. Equal coordinates count as running upwards.
+		/// </summary>
+		double LinearDirection
+		{
+			get { return mOriginal.LinearEndCoordinate < mOriginal.LinearStartCoordinate ? -1.0 : 1.0; }
+		}
 
 		#endregion
 
@@ -437,6 +531,9 @@
 				case "EndPressure":
 				case "StartCoordinate":
 				case "EndCoordinate":
+				case "LoadLength":
+				case "PressureSlope":
+				case "AveragePressure":
 					return lt == PlateLoadType.LinearMesh;
 				case "ThermalIncrease":
 					return lt == PlateLoadType.TemperatureChange;
@@ -455,7 +552,8 @@
 		/// Node 1 is editable only for Uniform or Linear loads that are not user loads, and Nodes 2
 		/// to 4 only for Linear loads. A Uniform load therefore edits its single pressure through
 		/// Node 1 while the other nodes stay read-only. LoadType is locked once the load is a user
-		/// load.
+		/// load. PressureSlope is locked while the start and end coordinates are equal; giving the
+		/// load a length unlocks it.
 		/// </summary>
 		public override bool IsPropertyReadOnly(string propertyName)
 		{
@@ -467,6 +565,7 @@
 			}
 			else if (type == "Node2Pressure" || type == "Node3Pressure" || type == "Node4Pressure") return mOriginal.LoadType != PlateLoadType.Linear;
 			else if (type == "LoadType") return mOriginal.IsUserLoad;
+			else if (type == "PressureSlope") return !HasLinearLength;
 			else return false;
 		}
 
